Screens that hold a timetable can get the slot for a given time and the corner header, but they cannot ask which day header or period header belongs to that time. So a screen that wants to mark the row and column of a selected lesson has no direct way to find the two labels. Let callers look up, for any time, the header of its day and the header of its period. When the timetable shows no such header, for example for a hidden section, the answer should be null rather than an exception. Existing layouts must stay exactly as they are.

The grid already knows how a time relates to its headers. Each of the three loops that place slots starts by finding two cells: the day cell, by comparing SolutionDay() with vt.Day over columnCells, and the period cell, by reading cellGrid at vt.SectionsOrder * 3 - 1 for the section. The loops use those cells to work out position and size and then drop them. Nothing hands the result to a caller.

What a caller can ask for directly is the corner, through GetHeaderControl, which returns the control of columnCells[0]. The rule editor and the pre-schedule editor both use it to paint the corner in a rule colour, and the rule editor also fetches slots by time with GetVcTime. Painting the header above or beside one of those slots is a natural next wish, and it stops there. The printers walk EnumerateCellControls, but a flat run of text items probably gives no dependable clue about which one is the header for a given time.

I add two public lookups next to GetHeaderControl, GetDayHeaderControl and GetPeriodHeaderControl, both taking a VcTime. Two methods suit this better than one returning a pair, because a screen may want only the day or only the period, and each can be missing without the other. They return ITextItem, so a caller can cast the result in the way the editors already cast the corner header.

I could let the public methods repeat the slot arithmetic, but it already stands in three places and a fourth copy is one more to keep in step with the build code. Instead I put the rule into FindDayCell and FindPeriodCell and have the three loops call them too. The condition that skips Morn and Evening when Resource is Invalid is also written out three times in the very lines I am touching, so it becomes IsSectionHidden with the same terms. That way the header a caller receives is the same cell the layout used to place the slot.

The day search needs some care at its start. The present predicate goes over all of columnCells and has to skip null entries. The new loop runs from slot 1 up to DayNum, so it never considers the corner and needs no null test, provided the day headers fill those slots without gaps, which is how the build code numbers them. A day without a column falls out of the loop and gives null, and GetDayHeaderControl passes that null on.

The period search has a subtler trap. For a period inside the section, the slot is exactly where the build code puts the header, l * 3 - 1. Past the last period, though, the array may be empty or may hold a public-time strip, and a caller would then colour a strip thinking it was a header. Checking SectionsOrder against SectionSizeArr for the section rules that out, and it also stops an order of 0 from turning into index -1.

Take a time in section 1 with order 2. Today the layout loops compute 2 * 3 - 1 = 5 and read cellGrid[1, 5], but a caller has no method that returns that cell's control. With the new lines FindPeriodCell computes the same 5 and reads the same cell, and GetPeriodHeaderControl returns its control. Now take order 4 in a section of three periods. The bare formula would read slot 11, whatever is there, whereas the new check sees 4 > 3 and returns null before touching the array.

Hidden sections need a decision. If a section was left out when the grid was built, its header slot is empty, so GetPeriodHeaderControl gives null without consulting ConfigItem. The day header for such a time can still be returned, since the day column exists regardless. I keep IsSectionHidden only for the layout loops, where the skip is driven by the current ConfigItem today and should go on being driven by it.

For the layout itself the cells are the same, so left, top, width and height come out as before. One difference is confined to inconsistent data: the layout loops call TelriRio2.First, which probably throws when no day matches, and they would now get null and fail on the next use. The times come from solution.EachTime(), so every one of them should have a day column and a period header, and a working grid never reaches that point. The note beside the stored period header says how the layout methods find it again, so it has to mention the shared lookup and the new caller.

A test should build a grid with a few active days and check that two times on the same day return the same day header, and that two days share one header for the same period. It should check null for an order past the section's last period, including a section with several strips after that period, and for a Morn time when Resource is Invalid, while that time's day header is still returned. Comparing control rectangles before and after in each of the three layouts would pin down that placement is unchanged.

@@ -349,7 +349,7 @@
                 section.SetSpanCount(1);
                 section.SetMinCellCount(CellHeightCount);
                 // Slot l*3-1 is the fixed place of a period header: 2 for l=1 and 5 for l=2. The
-                // arrange methods find it again with SectionsOrder*3-1.
+                // arrange methods and GetPeriodHeaderControl find it again through FindPeriodCell.
                 this.cellGrid[k, l * 3 - 1] = section;
                 // Strip units counted before this period; the solution.NewStyle vertical layout
                 // uses it to shift this period's slot controls right past those strips.
@@ -437,6 +437,44 @@
     {
         // Returns the corner cell built first in BuildCells.
         return this.columnCells[0].CellControl();
+    }
+    /// <summary>
+    /// Header of the day that the time falls on, or null when that day has no column.
+    /// </summary>
+    public ITextItem GetDayHeaderControl(VcTime key)
+    {
+        GridCell day = FindDayCell(key);
+        return day == null ? null : day.CellControl();
+    }
+    /// <summary>
+    /// Header of the period that the time falls in, or null when the grid has no header for it,
+    /// as in a section that was left out.
+    /// </summary>
+    public ITextItem GetPeriodHeaderControl(VcTime key)
+    {
+        GridCell section = FindPeriodCell(key);
+        return section == null ? null : section.CellControl();
+    }
+    private GridCell FindDayCell(VcTime vt)
+    {
+        // Slot 0 is the corner, so the search starts at the first day.
+        for (int i = 1; i < DayNum; i++)
+        {
+            if (this.columnCells[i].SolutionDay() == vt.Day)
+                return this.columnCells[i];
+        }
+        return null;
+    }
+    private GridCell FindPeriodCell(VcTime vt)
+    {
+        // Slots past the last period can hold a public-time strip, which is no header.
+        if (vt.SectionsOrder < 1 || vt.SectionsOrder > solution.SectionSizeArr[(int)vt.Section])
+            return null;
+        return this.cellGrid[(int)vt.Section, vt.SectionsOrder * 3 - 1];
+    }
+    private bool IsSectionHidden(VcTime vt)
+    {
+        return ConfigItem != null && ConfigItem.Resource == ViewPropertyKind.Invalid && (vt.Section == TimeDaysSection.Morn || vt.Section == TimeDaysSection.Evening);
     }
     public Rectangle GetBounds()
     {
@@ -536,13 +574,11 @@
             // 安排时间单元格
             foreach (VcTime vt in solution.EachTime())
             {
-                if (ConfigItem != null && ConfigItem.Resource == ViewPropertyKind.Invalid && (vt.Section == TimeDaysSection.Morn || vt.Section == TimeDaysSection.Evening))
+                if (IsSectionHidden(vt))
                     continue;
 
-                // Finds the period header for this time at the slot BuildCells used,
-                // SectionsOrder*3-1.
-                GridCell section = this.cellGrid[(int)vt.Section, vt.SectionsOrder * 3 - 1];
-                var item = TelriRio2.First<GridCell>(this.columnCells, cc => cc != null && cc.SolutionDay() == vt.Day);
+                GridCell section = FindPeriodCell(vt);
+                GridCell item = FindDayCell(vt);
                 // The column comes from ClassIndex, shifted right by CellHeight times the strip
                 // units counted before this period, just as WhiteArea shifts the background pass.
                 int left = AllBouding.Left + ColumnWidth * section.ClassIndex + ColumnHeight + CellHeight * section.WhiteSpaceCount;
@@ -604,11 +640,11 @@
             // 安排时间单元格
             foreach (VcTime vt in solution.EachTime())
             {
-                if (ConfigItem != null && ConfigItem.Resource == ViewPropertyKind.Invalid && (vt.Section == TimeDaysSection.Morn || vt.Section == TimeDaysSection.Evening))
+                if (IsSectionHidden(vt))
                     continue;
 
-                var item = TelriRio2.First<GridCell>(this.columnCells, cc => cc != null && cc.SolutionDay() == vt.Day);
-                GridCell section = this.cellGrid[(int)vt.Section, vt.SectionsOrder * 3 - 1];
+                GridCell item = FindDayCell(vt);
+                GridCell section = FindPeriodCell(vt);
                 // Uses the same column formula as the day headers, so each slot sits under its
                 // day.
                 int left = AllBouding.Left + ColumnWidth * item.DayIndex() + (doubleWeek && item.SolutionDay() < 7 ? 2 : 0) - ColumnWidth + ColumnHeight;
@@ -667,11 +703,11 @@
         // 安排时间单元格
         foreach (VcTime vt in solution.EachTime())
         {
-            if (ConfigItem != null && ConfigItem.Resource == ViewPropertyKind.Invalid && (vt.Section == TimeDaysSection.Morn || vt.Section == TimeDaysSection.Evening))
+            if (IsSectionHidden(vt))
                 continue;
 
-            var item1 = TelriRio2.First<GridCell>(this.columnCells, cc => cc != null && cc.SolutionDay() == vt.Day);
-            GridCell section = this.cellGrid[(int)vt.Section, vt.SectionsOrder * 3 - 1];
+            GridCell item1 = FindDayCell(vt);
+            GridCell section = FindPeriodCell(vt);
 
             // The column comes from the period header's offset and the row from the day's
             // DayIndex.
